A toast's onClose does not fire reliably once per toast. After a toast has run out, a later Hide, or setting Enabled to false, calls the same onClose again. A toast replaced by a Show call with onlyOne off never gets its onClose at all. The button path has a related fault: a follow-up toast shown from the button action is either ignored or hidden at once. Callers need each ended toast to report its close exactly once, after any button action, and follow-up toasts from a button must stay on screen.

The onClose callback is meant to tell a caller that its toast is over. Today it is tied to the closing code being run, not to a particular toast ending. Both Hide and the tail of AnimateIn call whatever _onClose holds and leave the field as it was. Nothing marks the callback as used, so any later pass through Hide calls it again.

The simplest case shows it. Take Show("Saved", cb) and let the toast run out: AnimateIn hides the objects, sets _CR to null and calls cb. If something then calls Hide, or turns Enabled off, which goes through Hide, the objects are already inactive but _onClose is still cb, so cb runs a second time. If cb advances a tutorial step or releases a lock, that second call does real harm. With the callback cleared as the toast ends, the later Hide finds null and cb has run once.

The opposite fault sits in Show. With onlyOne off and a toast still up, Show assigns the new onClose straight over the old one. The first toast is gone from the screen and its caller is never told. For Show("A", cbA) followed by Show("B", cbB, 4f, false), cbA is lost today and only cbB can ever run. It should be that cbA runs when B takes over and cbB runs when B ends.

The button path suffers from the same confusion about which toast is meant. OnButtonPressed runs the action first, while the pressed toast is still on screen, and only then calls Hide. Suppose the action calls Show("Restored") with the default onlyOne. The background is still active, so the call returns early and the user sees nothing. If the action passes onlyOne as false, "Restored" does start, but the Hide that follows takes it down at once, and the pressed toast's own onClose has been overwritten and never runs. An action that calls Hide itself gets onClose twice.

One small helper settles most of this. EndToast takes the toast off screen, stops its coroutine, clears both callbacks and hands back the onClose that is still owed, or null when there is none. Hide calls what it gets back. The caller of the helper decides when the callback runs, which matters for the button: the toast has to come down before the action, but onClose has to stay after it, as the order is today.

I considered a counter that OnButtonPressed could compare after the action, hiding only if no newer toast had started. That would save a follow-up shown with onlyOne off, but a plain Show from the action would still be refused, because the pressed toast would still be up. Taking the toast down first handles both with less state. The visible difference is that the button action now runs with the toast already inactive. If the action throws, the toast is gone instead of staying up, and its onClose is skipped, whereas today it still runs when the toast later runs out or is hidden.

Clearing the fields before any callback runs is what makes reentry safe. An onClose that calls Hide finds nothing owed, and an onClose that calls Show stores its own callbacks in fields nobody clears afterwards. Clearing them after the call would wipe the callbacks of a toast started from inside onClose, so the order inside EndToast is deliberate.

For replacement, Show keeps the old callback in a local, sets up and starts the new toast, and only then calls the old one. Calling it earlier would let that callback show something in the middle of the setup, which the rest of Show would then trample. Called last, a default Show from the callback meets an active background and is turned away as usual. I do not route this through EndToast, since switching the objects off and straight on again serves no purpose when the animation restarts from its opening step anyway.

The replacement rule carries one hazard. A caller whose onClose shows the same toast again, with onlyOne off and itself as onClose, could now call itself without end if it replaces its own toast. That would be an odd thing to write, and the calls I know of in UIManager pass only the text, so they use the default onlyOne and no onClose. Any caller that does pass onlyOne as false still has to be checked for this pattern.

Hide must still switch the objects off when no toast is running. UIManager calls Hide on the toast it gets from GetComponent, probably so that it starts out hidden, and an early return for that case would break this. EndToast therefore always deactivates both objects, and only the callback depends on whether a toast is owed one. It leaves the label text alone, which matters because existing tests read toast.label.text.

The end of AnimateIn can then share Hide instead of repeating it. It sets _CR to null first, so EndToast does not try to stop the coroutine that is calling it at that moment. The effect for a toast that runs out is as before: objects inactive, then onClose. Calls that Show ignores, because Enabled is false or onlyOne finds a toast up, still never call the onClose they were given. I want that stated beside Show, since the promise covers toasts that were actually shown.

Tests should count callbacks. Show then Hide twice gives one call; Show, replacement with onlyOne off, then Hide gives one call for each toast, the replaced one first. A button action that shows "Restored" should leave that text on an active toast, with the action run before the first toast's onClose. An action that calls Hide should still yield a single onClose. The run-out path needs frames to pass, so it probably wants a play mode test: let the toast end, turn Enabled off, and expect the count to stay at one.

@@ -2,7 +2,10 @@
  * Shows a one-line toast with an optional button. Show fills the labels and starts AnimateIn,
  * which widens and fades in the background, fades in the text, waits, fades out, then hides the
  * toast and calls onClose. Hide and the button path stop that coroutine early and also call
- * onClose. Setting Enabled to false hides any current toast and ignores later Show calls.
+ * onClose. A toast calls its onClose once when it ends, whether it ran out, was hidden, had its
+ * button pressed or was replaced by a later Show. Hide with no toast left to end only makes sure
+ * that the objects are inactive. Setting Enabled to false hides any current toast and ignores
+ * later Show calls.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,8 @@
 
 	public int _backgroundWidth = 2730;
 
+	// Callbacks of the current toast. Both are cleared when it ends, so that neither can run
+	// again on behalf of a toast that is already gone.
 	Action _onClose;
 	Action _onButtonPressed;
 	IEnumerator _CR;
@@ -28,6 +33,9 @@
 		Show(toastText, onClose, string.Empty, null, secondsToShow, onlyOne);
 	}
 
+	// onClose runs once, when this toast ends. If a button press ends it, onButtonPressed runs
+	// first. A call that is ignored, because toasts are disabled or because of onlyOne, never
+	// runs either callback.
 	public void Show(string toastText, Action onClose, string buttonText, Action onButtonPressed, float secondsToShow = 4f, bool onlyOne = true)
 	{
 		if(!_enabled)
@@ -37,6 +45,9 @@
 		if(onlyOne && background.gameObject.activeSelf)
 			return;
 
+		// With onlyOne off, this call may take over from a toast that has not ended yet. That
+		// toast is still owed its onClose.
+		Action replacedOnClose = _onClose;
 		_onClose = onClose;
 		_onButtonPressed = onButtonPressed;
 		label.text = toastText;
@@ -48,24 +59,48 @@
 			StopCoroutine(_CR);
 		_CR = null;
 		StartCoroutine(_CR = AnimateIn(secondsToShow));
+
+		// Runs last, with the new toast already up, so that a Show made from this callback
+		// follows onlyOne as usual and cannot disturb the setup above.
+		if(replacedOnClose != null)
+			replacedOnClose();
 	}
 
 	public void Hide()
 	{
-		background.gameObject.SetActive(false);
-		gameObject.SetActive(false);
-		if(_CR != null)
-			StopCoroutine(_CR);
-		_CR = null;
-		if(_onClose != null)
-			_onClose();
+		Action onClose = EndToast();
+		if(onClose != null)
+			onClose();
 	}
 
 	public void OnButtonPressed()
 	{
-		if(_onButtonPressed != null)
-			_onButtonPressed();
-		Hide();
+		// The toast comes down before its button action runs. A follow-up toast shown by the
+		// action is then not refused because of onlyOne, and is not hidden along with this one.
+		Action onButtonPressed = _onButtonPressed;
+		Action onClose = EndToast();
+		if(onButtonPressed != null)
+			onButtonPressed();
+		if(onClose != null)
+			onClose();
+	}
+
+	// Takes the toast off screen and returns the onClose it is still owed, or null if there is
+	// none. The caller runs it. The fields are cleared here, before any callback runs, so a
+	// callback is free to call Show or Hide.
+	Action EndToast()
+	{
+		Action onClose = _onClose;
+		_onClose = null;
+		_onButtonPressed = null;
+
+		if(_CR != null)
+			StopCoroutine(_CR);
+		_CR = null;
+
+		background.gameObject.SetActive(false);
+		gameObject.SetActive(false);
+		return onClose;
 	}
 
 	IEnumerator AnimateIn(float secondsToShow)
@@ -113,12 +148,9 @@
 				t += Time.deltaTime * 3;
 			}
 		}
-		background.gameObject.SetActive(false);
-		gameObject.SetActive(false);
-
+		// Cleared first, so that Hide does not try to stop the coroutine it is called from.
 		_CR = null;
-		if(_onClose != null)
-			_onClose();
+		Hide();
 	}
 
 }
